Assigning a damaged or foreign text to `EncryptedValue` on the password type fails with whatever the read-back routine happens to raise, and nothing in that failure says a password was the problem. Callers restoring saved configurations cannot tell bad stored data from other faults.

When the text cannot be read back because of a format, argument or cryptographic failure, the assignment should consistently raise a `FormatException` that says so and carries the original cause. The password held before must survive a rejected assignment, assigning null must still clear it, and this behaviour should be documented.

The setter of `EncryptedValue` treats null as "no password" and hands every other text directly to `FromUnreadableString`. Nothing stands between that call and the caller, so a truncated or hand-edited stored value surfaces as the raw failure of the read-back routine. The property documentation is a single summary line and does not mention that an assignment can fail at all.

That matters because this property is the storage side of the type: its text comes from somewhere outside the process, where damage is an ordinary kind of bad input. Whoever loads a configuration probably assigns several properties in a row, and a bare cryptographic or argument error from the middle of that gives little hint about which piece of data is at fault. One documented exception type for "this is not a readable protected password" gives the loading code something sensible to catch.

I choose `FormatException` because the input is text in the wrong form, and it is the platform's usual answer to that. Treating unreadable text as null would be simpler, but it would make a damaged password look like one that was never set, and `HasValue` would then report false for data that does exist. Keeping the raw text as the plain value would be worse, since the failure would only appear later, when the wrong password is used. Refusing the assignment is the honest outcome.

I do not want to catch everything. The translation covers `FormatException`, `ArgumentException` and `CryptographicException`, which are the platform's typical complaints about malformed text, wrong lengths and undecipherable content. What `FromUnreadableString` really raises still has to be checked against its implementation; if it signals bad input in another way, the filter needs that type too. Anything outside the three passes through untouched, so an unrelated fault is not mislabelled as bad data. The original exception becomes the inner exception, which keeps the detail available for diagnosis, and the message leaves the offending text out because it may be long and helps nobody read the error.

Take a `Password` that holds "alpha" and receives the text "abc", and suppose the read-back routine rejects that text with a `CryptographicException`. Under the present lines the caller gets that `CryptographicException` as it is. Under the new lines the caller gets a `FormatException` saying that the protected form of the password cannot be read, with the `CryptographicException` inside it. In both cases the object still holds "alpha", because the field is assigned only after the conversion has returned. That guarantee exists today merely as a consequence of evaluation order, so I write it down in the setter and in the documentation of both properties.

Null is the other input worth spelling out. Assigning null gives a null field and `HasValue` false now, and it still does, because the null test stays in front of the conversion and the new helper never sees it. I also leave the result of a successful conversion alone: whatever `FromUnreadableString` returns goes into the field as before. I add no special rule for empty text, since the type already counts an empty password as set, and a guess here could alter what existing stored data means.

Reading the property is unaffected, so the mapping code that returns `password.EncryptedValue` gets the same text as today. The visible difference is for code that assigns a bad value and catches a cryptographic or argument exception by type; such a handler would have to move to `FormatException`. I think that is acceptable given the purpose, but assigning callers should be checked for it. No stored format changes, because the protected text is still produced and consumed by the same two calls.

A test should first pin down that the protected form of a password, assigned to a fresh object, gives an equal password back. It should then assign a malformed text to an object that already holds a value, expect `FormatException` with a non-null inner exception, and verify that the old value and `HasValue` are intact. A last case assigns null and expects `HasValue` to be false without any exception.

@@ -1,3 +1,5 @@
+using System;
+using System.Security.Cryptography;
 using Dratavo.CloudLink.Common;
 
 namespace Dratavo.CertificateManagement.Model;
@@ -15,6 +17,9 @@
     /// <summary>
     /// Indicates whether the password has been set.
     /// </summary>
+    /// <remarks>
+    /// An assignment rejected by <see cref="EncryptedValue"/> does not change the result.
+    /// </remarks>
     public bool HasValue
     {
         // An empty string still counts as set; only null does not.
@@ -24,12 +29,45 @@
     /// <summary>
     /// Protected version of the password
     /// </summary>
+    /// <value>
+    /// The protected form of the current password, or null when no password has been set.
+    /// </value>
+    /// <exception cref="FormatException">
+    /// The assigned text is malformed and cannot be turned back into a password.
+    /// </exception>
+    /// <remarks>
+    /// A rejected assignment leaves the password as it was before.
+    /// </remarks>
     public string? EncryptedValue
     {
         get { return _value?.ToUnreadableString(); }
         // Null is passed through in both directions, so an unset password stays unset after a
         // storage round trip.
-        set { _value = value == null ? null : value.FromUnreadableString(); }
+        set
+        {
+            // The field is assigned only after the text has been read back, so a rejected value
+            // does not disturb the password held so far.
+            _value = value == null ? null : ReadProtectedForm(value);
+        }
+    }
+
+    /// <summary>
+    /// Turns the protected form back into the plain value.
+    /// </summary>
+    /// <param name="protectedValue">Protected form of the password; must not be null.</param>
+    /// <returns>Plain value of the password.</returns>
+    /// <exception cref="FormatException">The text is malformed and cannot be read back.</exception>
+    static string ReadProtectedForm(string protectedValue)
+    {
+        try
+        {
+            return protectedValue.FromUnreadableString();
+        }
+        catch (Exception ex) when (ex is FormatException || ex is ArgumentException || ex is CryptographicException)
+        {
+            // The message leaves the text out; the cause is available as the inner exception.
+            throw new FormatException("The protected form of the password cannot be read.", ex);
+        }
     }
 
     #region Type Conversion
